Comparing two entities by Id is one yes-or-no question, but the typed Equals in EntityBase spreads it over three return statements, one behind an inverted test. The other two equality members each wrap a single expression in a full block. Make these three members short enough to check against each other at a glance, with every comparison and hash result staying exactly as it is.

The typed Equals answers a single question: is there another entity, and does it carry the same Id? Today it returns false when other is null, returns false again when the ids differ, and finally returns true. The second test is phrased as an inequality that leads to false, so I have to invert it in my head to see that equality means matching ids. Nothing computes a wrong answer here. The cost is in reading, and it matters because Equals and GetHashCode must rest on the same member, which should be obvious from looking at them together.

I want the typed Equals to return one conjunction: other is not null, and this.Id equals other.Id. The && operator short-circuits, so other.Id is never read on a null argument, which is the protection the early return gives now. I considered comparing through a null-conditional access, other?.Id == this.Id. It is shorter still, but it lifts the comparison to a nullable Guid and hides the null case inside that lifting. Spelling out both conditions suits the contract better. I also leave out any runtime type check, because that would change which entities count as equal.

The object overload and GetHashCode already hold one expression each, so I give all three members the same expression-bodied form. The object overload keeps its as cast and keeps delegating to the typed one, so the comparison rule stays in a single place. The comment above it, which explains that a null or foreign argument becomes null through the cast, therefore remains accurate. GetHashCode still returns the hash of Id, and its warning about leaving Id unchanged while the object is a key applies as before.

Take an entity whose Id is 11111111-1111-1111-1111-111111111111. Compared with a second instance holding that same Id, the present code passes both tests and reaches return true; the new expression evaluates true && true and gives true. Against an entity whose Id ends in 2 instead, the present code leaves at the inequality test with false, and the new one evaluates true && false. For a null argument the present code leaves at its first line, while the new one stops at the left operand; both give false. Passing a string to the object overload yields null from the cast, so it follows that same null path before and after.

Signatures, modifiers and nullable annotations all stay, so callers and derived classes should need no adjustment. A test should pin down equal ids, different ids, a typed null and an object of an unrelated type, plus equal hash codes for two instances sharing an Id. I would add two different derived types with the same Id, since that pair counts as equal today and is the case a later tidy-up could most easily break.

@@ -127,32 +127,24 @@
         /// Any argument that is null or not an EntityBase becomes null through the as cast, and so
         /// compares unequal.
         /// </summary>
-        public override bool Equals(object? obj)
-        {
-            return this.Equals(obj as EntityBase);
-        }
+        public override bool Equals(object? obj) =>
+            this.Equals(obj as EntityBase);
 
 
         /// <summary>
         /// Only Id is compared, so two instances of different derived types that share one Id count
         /// as equal.
         /// </summary>
-        public bool Equals(EntityBase? other)
-        {
-            if (other == null) return false;
-            if (this.Id != other.Id) { return false; }
-            return true;
-        }
+        public bool Equals(EntityBase? other) =>
+            other is not null && this.Id == other.Id;
 
         /// <summary>
         /// Hashes the same Id that Equals compares, so equal entities hash alike. Id should stay
         /// unchanged while the object is a key in a hashed collection, since its bucket comes from
         /// this value.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return this.Id.GetHashCode();
-        }
+        public override int GetHashCode() =>
+            this.Id.GetHashCode();
         #endregion
 
     }
